The volume popup shows only a bare slider, so the user cannot tell the exact volume level. This matters most when they nudge it with the arrow keys or want to return to a known level. The popup should show the current volume as a percentage next to the slider. The number should start at the clamped initial volume and follow every change.

The volume row is a docked panel holding two controls. The "音量" label is docked left, and a TrackBar from 0 to 100 fills the rest. The initial value is clamped with Math.Max and Math.Min before ValueChanged is attached. The handler only forwards _slider.Value to onVolumeChanged. A TrackBar has eleven tick marks and no numeric readout, so the only feedback is where the thumb sits. ShowAt focuses the slider so the arrow keys work, but each step is a single point, and the user gets no visible number to steer by. WallpaperCellPlayer passes its current volumePct, so a readout there shows the real player volume.

I plan to add a small label docked to the right edge of the same panel, styled like the "音量" label: white text, Segoe UI at 8pt, and right-aligned text. The row has room for it. The form is 260 wide and the panel has 10px padding on each side, which leaves 240. The name label takes 34 and a 38px readout takes its share, leaving the slider 168. I considered a tooltip on the slider, but it only shows on hover and does not help keyboard users, so a fixed label is better.

Dock order needs care. The file's own comment says the most recently added control docks first. So the slider, which has Fill, must still be added first, then the readout, then the name label. That gives the left and right edges to the two labels and the middle to the slider. I will update that comment so it also mentions the right-hand readout. The file header says the popup has "a volume slider", and I will reword it to mention the readout.

The readout needs the clamped value at construction. I will compute the clamp once into a local and use it for both the TrackBar's Value and the label's first text. That way the two cannot disagree, and the existing note that setting Value does not fire the callback stays true. The ValueChanged handler becomes a block that first sets the label text to the new value followed by "%", then invokes onVolumeChanged exactly as before. Callers therefore get the same callbacks with the same values. The constructor signature and ShowAt are unchanged.

Some examples. With an initial volume of 150, the slider starts at 100 today and shows nothing else. After the change it starts at 100 and the readout says "100%". With -5 it is 0 and "0%". If the user then presses the right arrow from 42, the callback gets 43 as before, and the label changes from "42%" to "43%". A test should open the popup with an out-of-range volume and check that the readout matches the clamped slider value. It should also change the slider value and check both the label text and the callback argument. One visible side effect is the ShowAt log line: the volume panel's childCount goes from 2 to 3. Any test that checks that count probably needs updating.

@@ -1,5 +1,6 @@
 /*
- * Creates a borderless, topmost popup with a volume slider and, when seeking is possible, a 2x4
+ * Creates a borderless, topmost popup with a volume slider and a percentage readout next to it
+ * and, when seeking is possible, a 2x4
  * grid of playback speed buttons. Playback state is not stored here: volume changes and speed
  * choices are sent out through the callbacks, and the buttons only track which one is highlighted.
  * ShowAt places the popup around a screen point inside that screen's working area, and the popup
@@ -53,20 +54,38 @@
             };
             // The initial volume is clamped to 0–100, so 150 becomes 100 and -5 becomes 0. The
             // value is set before ValueChanged is hooked up, so it does not trigger the callback.
+            int initialVolume = Math.Max(0, Math.Min(100, initialVolumePct));
             _slider = new TrackBar
             {
                 Orientation = Orientation.Horizontal,
                 Minimum = 0,
                 Maximum = 100,
                 TickFrequency = 10,
-                Value = Math.Max(0, Math.Min(100, initialVolumePct)),
+                Value = initialVolume,
                 Dock = DockStyle.Fill
             };
-            _slider.ValueChanged += (s, e) => onVolumeChanged?.Invoke(_slider.Value);
+            // 現在の音量を数値（%）で表示するラベル
+            var valueLabel = new Label
+            {
+                Text = $"{initialVolume}%",
+                ForeColor = Color.White,
+                Dock = DockStyle.Right,
+                Width = 38,
+                TextAlign = ContentAlignment.MiddleRight,
+                Font = new Font("Segoe UI", 8f)
+            };
+            // The readout is updated before the callback runs, so it always shows the slider value.
+            _slider.ValueChanged += (s, e) =>
+            {
+                valueLabel.Text = $"{_slider.Value}%";
+                onVolumeChanged?.Invoke(_slider.Value);
+            };
             volPanel.Controls.Add(_slider);
+            volPanel.Controls.Add(valueLabel);
             // WinForms docks the most recently added control first, so the label takes the left
-            // edge and the slider fills the rest. The same holds for volPanel, which is added
-            // after speedPanel so it takes the top and the grid fills below it.
+            // edge, the readout takes the right edge and the slider fills the rest. The same holds
+            // for volPanel, which is added after speedPanel so it takes the top and the grid fills
+            // below it.
             volPanel.Controls.Add(label);
             if (canSeek)
             {
